When adding a POS terminal, a validation error about the chosen device is never marked on the device lookup; only name and description errors are. The user sees a refused save with nothing pointing at the device. Device errors should appear on the device lookup, and should go away once the device changes or the form is cleared. Timeout errors are out of scope.

ShowValidatingErrors passes the validation result to ShowErrors together with the editors that may carry a message, and that array holds just txtName and txtDescription. An error that concerns the device therefore has no editor to land on. The lookup is within reach, since the constructor already subscribes to lueDevice.EditValueChanged on the same details control, so the gap is simply that lueDevice is missing from the targets.

Adding lueDevice to the array is the smallest cure and keeps the view on the route it already uses for the other two fields. A separate message box or a hand-written search through the ValidationResult would duplicate what ShowErrors is there for. I put the lookup last so that the existing targets keep their order. The array is implicitly typed, and the DevExpress lookup editors derive from TextEdit, so the element type should still be inferred; the declared types of the three fields are worth confirming by a build. How ShowErrors pairs an error with an editor also has to be checked: if it relies on something like a tag or binding, lueDevice must carry the matching one.

Once the lookup can show an error, it also has to lose it at the right time. A message describes the value that was validated, so any change of device makes it stale. LueDeviceObjectEditValueChanged is already wired and has an empty body, which makes it the natural place to reset ErrorText. I clear on every change and not only when a device is picked, because the next validation gives a fresh verdict anyway. Clearing the form needs its own step: if the lookup is already empty, resetting it to empty raises no change event, and the message could survive into the next entry. So ClearControls drops the error explicitly after the details control has cleared its inputs. This assumes ShowErrors ends up setting the editor's ErrorText, as is probably the case with DevExpress editors, and that should be confirmed too.

Take a result with one error, on the device, while name and description are valid. Under the present lines ShowErrors gets two targets, txtName and txtDescription, and neither is the field at fault, so the lookup stays unmarked. Under the new lines it gets three targets, including lueDevice, and the message can appear there. If the user then moves the lookup from empty to device 5, today the handler does nothing; afterwards it sets lueDevice.ErrorText to an empty string.

A test should pin down that a device error reaches the lookup, that changing the device removes it, and that ClearControls removes it even when no device was ever selected. It should also confirm that name and description errors still show on their own editors, and that changing the device leaves those alone. The timeout inputs remain outside the targets, and the comment in ShowValidatingErrors should keep saying so.

@@ -33,6 +33,17 @@
 
         private void LueDeviceObjectEditValueChanged(object sender, EventArgs e)
         {
+            // A shown error belongs to the device that was validated, so any change makes it stale.
+            this.ClearDeviceError();
+        }
+
+        /// <summary>
+        /// Removes the validation error from the device lookup only; errors on the other editors
+        /// are left as they are.
+        /// </summary>
+        private void ClearDeviceError()
+        {
+            this.posTerminalDetailsControl.lueDevice.ErrorText = string.Empty;
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -47,19 +58,24 @@
 
         public override void ClearControls()
         {
-            // Clearing is left wholly to the details control; the base ClearControls is not
+            // Clearing the inputs is left to the details control; the base ClearControls is not
             // called.
             posTerminalDetailsControl.ClearControls();
+
+            // A lookup that is already empty raises no change event when it is cleared, so its
+            // error has to be removed explicitly.
+            this.ClearDeviceError();
         }
 
         public override void ShowValidatingErrors(Dratara.Infrastructure.Data.Validation.ValidationResult validationResult)
         {
-            // Only the name and description editors are handed to ShowErrors, so the device and
-            // timeout inputs are not among the error targets.
+            // The name, description and device editors are handed to ShowErrors; the timeout
+            // inputs are not among the error targets.
             ShowErrors(validationResult, new[]
                 {
                     this.posTerminalDetailsControl.txtName,
-                    this.posTerminalDetailsControl.txtDescription
+                    this.posTerminalDetailsControl.txtDescription,
+                    this.posTerminalDetailsControl.lueDevice
                 }
             );
         }
